Every time a mellavia_font_en is constructed it rebuilds its whole glyph table from scratch: more than four hundred dictionary inserts into a dictionary that starts at default size and has to grow and rehash several times on the way. Creating a font should be cheap wherever text is set up, but the contents never differ between instances. Construction should stop repeating this work. Each instance must still get its own independent table with exactly today's entries and coordinates. The file's comments should describe how the table is actually built.

Today the constructor allocates a local `Dictionary<char, Vector2>` with no capacity and calls `dic.Add` once per glyph. It assigns the result to `fontDic` only at the end. The coordinates are literals, so every instance ends up with identical contents. The cost is paid again on each construction: hundreds of `Add` calls, plus every resize the dictionary goes through as it outgrows its default capacity. On a handheld target, a font object created per screen or per text element turns this into repeated allocation and rehashing on a path that should be nearly free.

The fix I want keeps the build in one place but runs it only once per type. The long run of `Add` calls moves out of the constructor into a private static builder. Its result goes into a private static readonly field, `glyphTable`, through a field initializer. The constructor shrinks to a single line that copies that table into `fontDic`. The dictionary copy constructor sizes the new dictionary from the source's count, so the copy never grows or rehashes. It also skips re-evaluating the literal coordinates.

I also want the one-time build to avoid growth. I can size it exactly from the layout the comments already describe. There are 18 rows of 24 cells, y from 0 to 408, and the one unmapped cell at (552,312) after 山. That gives 431 entries. I will put this in a private const next to the field and pass it as the initial capacity. If someone later appends glyphs and forgets to bump it, nothing breaks; the dictionary just grows once. So it is a sizing hint, not a correctness constraint.

I considered sharing one dictionary instance across all fonts, by pointing `fontDic` at the static table, which would make construction even cheaper. I rejected it. `fontDic` is public and the `FontDic` getter hands out the live instance. Today, a caller that mutates one font's table does not affect another font. Sharing would silently change that. Copying keeps the documented per-instance independence while still removing the repeated build.

Observable behaviour stays the same for any valid table. Lookups return the same corners: `fontDic['7']` is (264,168) before and after, and ' ' is (120,408). With two instances A and B, setting A's `fontDic['7']` to something else today leaves B's entry at (264,168). Under the new code it still does, because each holds its own copy. `FontDic` becomes non-null at the same moment as before, when the constructor finishes, and the missing ASCII double quote still throws `KeyNotFoundException` on the indexer. The first construction now triggers the static build and pays the full cost once. Later constructions pay only for the copy.

One difference appears only with a broken table. If someone adds a duplicate key, `Add` still throws `ArgumentException`. That now happens inside a static field initializer, so callers see a `TypeInitializationException` wrapping it. The type also stays unusable afterwards, rather than each constructor throwing independently. No duplicate exists today, so this only changes how a future mistake surfaces. I will note it in the builder's comment.

For threading, the runtime runs the static initializer exactly once. The shared table is never exposed, only read by the copy constructor, so concurrent constructions reading it are safe. Several comments become false and need mending. The file header says the constructor fills the local dictionary and assigns it. The class summary says `fontDic` is the only field. The field's doc says it is set at the end of the constructor. The closing comment says that assignment is where `FontDic` stops returning null. The note on the last entry should also mention that appending a glyph means raising the count. The comments inside the table about wrap rules and specific cells stay accurate, because the `Add` sequence is unchanged.

A test should construct two instances and check three things. Their `fontDic` references should differ. The counts should both be 431. A sample of keys from each region should map to their current corners: ぁ at (0,0), す at (0,24), 創 at (0,336), 収 at (552,408). The test should also confirm that no entry has the corner (552,312). Mutating one instance's table must leave the other unchanged, which pins down that the shared template is never handed out directly.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed table mapping each supported character to the top-left pixel corner of its glyph
  * in one bitmap atlas. It exposes that table, the atlas path and a cell size of 24 through
- * overridden ImageFont properties. The constructor fills a local dictionary one entry at a time,
+ * overridden ImageFont properties. A static builder fills a local dictionary one entry at a time,
  * moving 24 pixels right per glyph and wrapping to the next 24-pixel row after x reaches 552. It
- * then hands the finished table to fontDic in one assignment. All three property setters discard
+ * runs once per type, and each constructor gives fontDic its own copy of that finished table,
+ * so construction no longer repeats the build. All three property setters discard
  * their value, so the font's data can only change through the public field. The coordinates only
  * mean something against the image at FontPath, so the table, that image's layout and FontSize
  * have to change together.
@@ -15,17 +16,24 @@
 {
 	/// <summary>
 	/// Supplies its glyph data only through the three overridden properties; fontDic is its only
-	/// field, and nothing here reads or draws the image itself.
+	/// instance field, and nothing here reads or draws the image itself.
 	/// </summary>
 	public class mellavia_font_en : ImageFont
 	{
 		/// <summary>
-		/// Set once, at the end of the constructor, and returned as-is by FontDic. Each value is a
-		/// glyph's top-left corner in pixels, not a cell index. Because the field is public, any
-		/// caller can replace or mutate it directly, and this goes around the FontDic setter, which
-		/// ignores assignments.
+		/// Set in the constructor to a private copy of glyphTable, and returned as-is by FontDic.
+		/// Each value is a glyph's top-left corner in pixels, not a cell index. Because the field
+		/// is public, any caller can replace or mutate it directly, and this goes around the
+		/// FontDic setter, which ignores assignments. Changes stay local to this instance.
 		/// </summary>
 		public Dictionary<char, Vector2> fontDic;
+
+		// Number of entries the builder adds: 18 rows of 24 cells, minus the unmapped cell at
+		// (552,312). Used only as the initial capacity, so the one-time build never rehashes.
+		private const int GlyphCount = 431;
+
+		// Built once for the whole type and never handed out; constructors only copy from it.
+		private static readonly Dictionary<char, Vector2> glyphTable = BuildGlyphTable();
 		public override int FontSize
 		{
 			get
@@ -68,16 +76,26 @@
 		}
 		
 		/// <summary>
-		/// Runs the whole table build on every construction, so each instance gets its own
-		/// dictionary with the same contents.
+		/// Copies the shared table instead of rebuilding it, so each instance still gets its own
+		/// dictionary with the same contents. The copy is sized from the table's count and never
+		/// grows. FontDic stops returning null once this assignment has run.
 		/// </summary>
 		public mellavia_font_en()
+		{
+			fontDic = new Dictionary<char, Vector2>(glyphTable);
+		}
+
+		/// <summary>
+		/// Runs the whole table build once per type, when glyphTable is initialised.
+		/// </summary>
+		private static Dictionary<char, Vector2> BuildGlyphTable()
 		{	
-			// Filled as a local and stored in fontDic only on the last line, so a failed build
-			// never leaves a half-filled table in the field. Dictionary.Add throws
-			// ArgumentException for a key that is already present, which means each character
-			// below may appear only once.
-			Dictionary<char, Vector2> dic = new Dictionary<char, Vector2>();
+			// Filled as a local and returned only on the last line, so a failed build never
+			// leaves a half-filled table behind. Dictionary.Add throws ArgumentException for a
+			// key that is already present, which means each character below may appear only
+			// once; raised from the static initializer, it reaches callers wrapped in a
+			// TypeInitializationException.
+			Dictionary<char, Vector2> dic = new Dictionary<char, Vector2>(GlyphCount);
 				
 			// Entries advance 24 pixels along x and wrap back to x 0, with y increased by 24,
 			// after x 552, giving 24 cells per row. Blank lines between groups do not affect
@@ -584,13 +602,13 @@
 			dic.Add('果',new Vector2(504,408));
 			dic.Add('吸',new Vector2(528,408));
 			// Last entry, in the final column of row 17 (408 / 24). A glyph appended after it
-			// would go to (0,432), so the atlas would have to be at least 456 pixels tall.
+			// would go to (0,432), so the atlas would have to be at least 456 pixels tall, and
+			// GlyphCount should be raised to match.
 			dic.Add('収',new Vector2(552,408));
 
-			// This single assignment is the point where FontDic stops returning null. Every Add
-			// above must have succeeded to get here.
-			fontDic = dic;
-
+			// Every Add above must have succeeded to get here. From now on the table is only
+			// read, through the copies the constructor makes.
+			return dic;
 		}
 	}
 }
